The map's pan control always moves the map freely in both directions. An application that shows a strip map, a timeline or a fixed band of latitude cannot tell the control to pan only sideways or only up and down, so users drift off the area of interest. Let developers choose the direction the pan control works in: both, horizontal only or vertical only. Movement across the chosen direction should be ignored, and values outside those three refused. The choice should be saved and reset with the tool's other settings, and existing maps must pan exactly as before.

The pan tool has one exit for movement, and that is OnPan. Today it checks that the Pan event has a handler, wraps dx and dy in a PanEventArgs and raises the event. Nothing between the arguments and the handler looks at a setting, and the comment inside says as much: the offsets pass through unchanged. So whatever direction the user drags in, both components arrive at the listener, and the tool has no means of expressing that one of them is unwanted.

The map itself subscribes to Pan when it creates the tool, and its side ends in a Translate call taking e.X and e.Y. A zero in either component should therefore simply mean no movement along that axis. That makes the offsets the natural thing to constrain: the map can stay as it is and needs no knowledge of the new setting, because it keeps receiving an ordinary pair of floats.

An application could try to undo unwanted movement afterwards by correcting the map's position, but the map would already have moved by then, and the correction would fight the drag. The event is also internal, so code outside the assembly cannot filter the offsets itself. The restriction has to live in the library, and since it describes how the pan control behaves, it belongs beside the tool's speed and styles.

I considered putting the check in the tracker that CreateTracker hands out, since it probably computes the offsets from the marker position. That would tie the rule to one source of movement, while OnPan is the place every offset must go through to reach a listener. Filtering there covers any caller, present or later, and keeps the rule next to the field it reads.

For the shape of the setting I prefer an enum with three named values over two booleans. Two independent flags allow a fourth combination in which the control is displayed but does nothing, which is a puzzling state to reach by accident in a property grid. MapPanAxis has Both, Horizontal and Vertical, with Both as the zero value, so the default of the type and the default of the property agree.

The filtering goes into a small private method, ConstrainOffset, which takes both offsets by reference, zeroes the one that runs across the chosen axis and returns whether anything is left to report. OnPan calls it only after finding that Pan has a handler, so the no-listener path stays as cheap as it is now. The event arguments are then built from the constrained values.

Taking OnPan(3, -2) as an example, the present code gives handlers X = 3 and Y = -2. With PanAxis at Both the new code gives the same pair. With Horizontal it gives X = 3 and Y = 0, and with Vertical it gives X = 0 and Y = -2. The surviving component keeps its exact value, sign included, because it is never touched.

The more delicate case is a drag that runs entirely across the allowed axis. OnPan(0, -2) currently raises Pan with X = 0 and Y = -2. Under Horizontal, zeroing dy leaves nothing, and raising the event would ask the map to translate by zero, possibly with a redraw for no visible result. So a restricted tool stays silent there. Under Both I keep raising the event even for OnPan(0, 0), because that is what happens today and existing maps should notice no difference.

I also weighed redirecting the lost component into the allowed axis, so that a diagonal drag would pan at full length. Plain projection is easier to predict: the map moves exactly as far along the axis as it would have in free panning. Redirecting would need a rule for the sign when the drag is almost perpendicular, and the map would jump from one direction to the other as the pointer crosses the centre line.

Persistence needs care. ShouldSerialize on the tool is a chain of terms covering the inherited settings, the speed and the two styles, and the map returns its result when asked whether the pan tool is worth saving. If the new setting were missing from that chain, a tool whose only change is Horizontal would report that it has nothing to save, and the choice would probably vanish when a form is reopened. The chain therefore gains a comparison against DefPanAxis, placed after the speed check.

Reset has the same obligation. It restores the inherited members, writes the speed field and then resets the two styles, each of which calls NotifyChanges. I put the axis back to its default right after the speed and before the styles, so anything reacting to those notifications already finds both behavioural settings restored. Without this, resetting the tool would leave a map locked to one axis while everything else returned to normal.

The setter refuses numbers outside the enum with InvalidEnumArgumentException, the standard component model exception for this, and that namespace is already in use for the DefaultValue attribute. Otherwise a stray cast would be stored, count as a non-default setting and yet restrict nothing, since ConstrainOffset acts only on the two named axes. The setter does not call NotifyChanges, because the value alters only later offsets and nothing the tool draws from its styles. A change in the middle of a drag takes effect with the next offset.

Some things outside this class still have to be checked. The marker probably continues to follow the pointer in both directions while the map moves in one, which is acceptable but might deserve a visual cue later. The description attribute takes a resource key together with an English text, so I expect the text to serve until a translated entry exists. Other ways of moving the map, such as dragging its surface, are meant to stay free; the setting speaks only for the pan control.

Tests should pin down the offsets for (3, -2) under each of the three values, the silence for (0, -2) under Horizontal and for (3, 0) under Vertical, and the fact that (0, 0) still raises the event under Both. On a fresh tool ShouldSerialize should not turn true because of the axis, should become true once PanAxis is Vertical, and should drop back after Reset, with PanAxis reading Both again. One more case should assign an undefined number and check that it throws and leaves the earlier value in place.

@@ -1,10 +1,10 @@
 /*
- * Holds the settings of the map's pan control: a speed, a style for the pan panel, a style for its
- * marker, and the radii the control is laid out with. The constructor links both styles to this
- * tool through SetNotify, and the style setters move that link when a style object is replaced.
- * Pan offsets reach listeners through OnPan, which wraps them in PanEventArgs and raises the Pan
- * event. ShouldSerialize and Reset extend the chain inherited from MapSubItem and MapVisualItem
- * with this tool's own settings.
+ * Holds the settings of the map's pan control: a speed, the axis it pans along, a style for the pan
+ * panel, a style for its marker, and the radii the control is laid out with. The constructor links
+ * both styles to this tool through SetNotify, and the style setters move that link when a style
+ * object is replaced. Pan offsets reach listeners through OnPan, which limits them to the chosen
+ * axis, wraps them in PanEventArgs and raises the Pan event. ShouldSerialize and Reset extend the
+ * chain inherited from MapSubItem and MapVisualItem with this tool's own settings.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,13 @@
         private float _speed = DefSpeed;
 
         /// <summary>
+        /// Default pan axis, which leaves the offsets unrestricted. Used by ShouldSerialize, Reset
+        /// and the DefaultValue attribute on PanAxis.
+        /// </summary>
+        private const MapPanAxis DefPanAxis = MapPanAxis.Both;
+        private MapPanAxis _panAxis = DefPanAxis;
+
+        /// <summary>
         /// Not readonly because the PanStyle setter swaps the instance. It is never null, since the
         /// constructor creates it and the setter rejects null.
         /// </summary>
@@ -80,6 +87,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the axis along which the pan tool moves the map.
+        /// </summary>
+        [C1Category(C1Category.Behavior)]
+        [C1Description("MapPanTool.PanAxis", "Gets or sets the axis along which the pan tool moves the map.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(DefPanAxis)]
+        public MapPanAxis PanAxis
+        {
+            get
+            {
+                return _panAxis;
+            }
+            set
+            {
+                // An undefined number would be saved as a setting but restrict nothing.
+                if (!Enum.IsDefined(typeof(MapPanAxis), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MapPanAxis));
+                }
+
+                // Only later offsets are affected, not the look of the tool, so there is no
+                // NotifyChanges call.
+                _panAxis = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the style of the pan panel.
         /// </summary>
         [C1Category(C1Category.Appearance)]
@@ -197,17 +231,40 @@
         }
 
         /// <summary>
-        /// Raised by OnPan. When no handler is attached, OnPan returns without creating event args.
+        /// Raised by OnPan. When no handler is attached, or PanAxis leaves no movement to report,
+        /// OnPan returns without creating event args.
         /// </summary>
         internal event EventHandler<PanEventArgs> Pan;
 
         internal void OnPan(float dx, float dy)
         {
-            if (Pan != null)
-            {
-                // The offsets pass through unchanged: OnPan(3, -2) gives handlers X = 3 and Y =
-                // -2.
+            if (Pan != null && ConstrainOffset(ref dx, ref dy))
+            {
+                // OnPan(3, -2) gives handlers X = 3 and Y = -2 for Both, X = 3 and Y = 0 for
+                // Horizontal, X = 0 and Y = -2 for Vertical.
                 Pan(this, new PanEventArgs(dx, dy));
+            }
+        }
+
+        /// <summary>
+        /// Clears the offset that runs across PanAxis. Returns false if the tool is restricted to
+        /// one axis and no movement along it remains.
+        /// </summary>
+        private bool ConstrainOffset(ref float dx, ref float dy)
+        {
+            switch (_panAxis)
+            {
+                case MapPanAxis.Horizontal:
+                    dy = 0f;
+                    return dx != 0f;
+
+                case MapPanAxis.Vertical:
+                    dx = 0f;
+                    return dy != 0f;
+
+                default:
+                    // Unrestricted panning reports every offset, even an empty one.
+                    return true;
             }
         }
 
@@ -220,18 +277,20 @@
 
         internal override bool ShouldSerialize()
         {
-            // True if any inherited setting is non-default, or Speed is not 1.5, or either style
-            // has non-default content. Evaluation stops at the first true term.
-            return base.ShouldSerialize() || this._speed != DefSpeed || ShouldSerializePanStyle() ||
-                   ShouldSerializeMarkerStyle();
+            // True if any inherited setting is non-default, or Speed is not 1.5, or PanAxis is not
+            // Both, or either style has non-default content. Evaluation stops at the first true
+            // term.
+            return base.ShouldSerialize() || this._speed != DefSpeed || this._panAxis != DefPanAxis ||
+                   ShouldSerializePanStyle() || ShouldSerializeMarkerStyle();
         }
 
         internal override void Reset()
         {
-            // Inherited members are reset first. Speed is then written to the field directly,
-            // while each style reset calls NotifyChanges.
+            // Inherited members are reset first. Speed and PanAxis are then written to their fields
+            // directly, while each style reset calls NotifyChanges.
             base.Reset();
             this._speed = DefSpeed;
+            this._panAxis = DefPanAxis;
 
             ResetPanStyle();
             ResetMarkerStyle();
@@ -239,8 +298,29 @@
     }
 
     /// <summary>
+    /// Specifies the axis along which the map pan tool moves the map.
+    /// </summary>
+    public enum MapPanAxis
+    {
+        /// <summary>
+        /// The map moves freely in both directions.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The map moves only left and right.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The map moves only up and down.
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
     /// Carries one pan offset from OnPan to Pan handlers. Both values are set in the constructor
-    /// and are read-only outside this class.
+    /// and are read-only outside this class. The offset across a restricted PanAxis is zero.
     /// </summary>
     internal class PanEventArgs : EventArgs
     {
